The multi-object JSON formatter can only write parameters at the top level of the body. A parameter named customer.name becomes a property literally called "customer.name", so an endpoint that expects a nested customer object needs a special request model just for its shape. A derived formatter should be able to choose a separator character that makes names act as paths into nested objects. Parameters that share a path should end up in the same object, whatever their order; where a plain value is in the way, the later parameter wins. Without a chosen separator, bodies must stay exactly as they are.

In the present code, every parameter that reaches the else branch is stored with body[parameter.Name ?? string.Empty] = token. The string indexer of a JObject takes its argument as a plain property name, not as a path, so a dot in the name has no meaning and simply ends up in the key. The class comment confirms the model: a named parameter becomes a property, and only a parameter without a name has its properties merged into the object. So there is no way to fill a nested object from individual parameters; the caller has to build a model whose only purpose is its shape.

Take two parameters, customer.name with "Ann" and customer.city with "Oslo". Today the body is {"customer.name":"Ann","customer.city":"Oslo"}. With a dot as the separator it becomes {"customer":{"name":"Ann","city":"Oslo"}}. Without a separator the first form has to remain, because a dotted key is legitimate JSON and some server may rely on it. The DataProtection and Document controllers both ask the factory for JsonMultiObjectFormatter itself, so the default decides what they send. That rules out simply starting to split on dots for everyone.

For the switch I want an overridable member, NameSeparator, which returns null by default. The class already lets derived formatters adjust serialization through the protected virtual GetSerializerSettings, and a second hook beside it follows the same habit. A constructor argument would be the other option, but the controllers obtain the formatter by type through GetSpecific, and I would have to check whether that factory can pass arguments at all. A derived type with its own separator probably fits that route without further work. A char? is enough, since one character covers dots and slashes, and Split takes it directly.

The storing itself moves into a private SetProperty. When the separator is null, it performs the same assignment as today and returns, so the default path is easy to verify. Otherwise it splits the name and walks all segments but the last, reusing a JObject that is already there and creating one where there is none. A name without the separator splits into a single segment, so the loop does not run and the value lands at the top level. An empty name also gives one empty segment and keeps its empty key; doubled separators likewise give an empty key in the middle rather than an error.

Collisions need a decision. Suppose customer.name is followed by a parameter customer whose token is {"id":7}. Today these are two separate keys: {"customer.name":"Ann","customer":{"id":7}}. In path mode a bare assignment would replace the nested object and silently lose the name, while the reverse order would keep both. I therefore merge when both the stored token and the new one are objects, which gives {"customer":{"name":"Ann","id":7}} here and the same content in the reverse order. This also means that two object parameters with the same full name are combined in path mode, whereas the plain assignment replaces the first.

If a scalar or a null sits where an object is needed, the new object replaces it. Throwing would be stricter, but the indexer assignment already lets a later value overwrite an earlier one of the same name, and I prefer to keep that rule. JsonFirstObjectFormatter and JsonSingleObjectFormatter inherit the new member but override GetContent themselves, so it probably has no effect there; the comment on the property ties it to parameter names and promises nothing about them.

Tests should pin the default first: a dotted name without an override still yields the flat key. With a small derived formatter that returns a dot, they should cover two names sharing a prefix, a deeper path such as a.b.c, a name without a dot, the object and path combination in both orders, and a scalar customer followed by customer.name, where only the nested object remains.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Body as one JSON object: a named parameter becomes a property, the properties of a parameter without a name
-    /// (a whole request model) are merged into the object.
+    /// (a whole request model) are merged into the object. A derived formatter can have names read as paths into
+    /// nested objects, see <see cref="NameSeparator"/>.
     /// </summary>
     public class JsonMultiObjectFormatter : IContentFormatter
     {
@@ -36,12 +37,17 @@
                 }
                 else
                 {
-                    body[parameter.Name ?? string.Empty] = token;
+                    SetProperty(body, parameter.Name ?? string.Empty, token);
                 }
             }
 
             return new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
         }
+
+        /// <summary>
+        /// Character that splits a parameter name into a path of nested objects; null (the default) takes names as they are.
+        /// </summary>
+        protected virtual char? NameSeparator => null;
 
         protected virtual JsonSerializerSettings GetSerializerSettings()
         {
@@ -52,6 +58,41 @@
             };
         }
 
+        /// <summary>Stores the token under its name, creating the nested objects on the way when the name is a path.</summary>
+        private void SetProperty(JObject body, string name, JToken token)
+        {
+            var separator = NameSeparator;
+            if (separator == null)
+            {
+                body[name] = token;
+                return;
+            }
+
+            var path = name.Split(separator.Value);
+            var target = body;
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                var child = target[path[i]] as JObject;
+                if (child == null)
+                {
+                    child = new JObject();
+                    target[path[i]] = child;
+                }
+
+                target = child;
+            }
+
+            var property = path[path.Length - 1];
+            if (target[property] is JObject existing && token is JObject addition)
+            {
+                existing.Merge(addition);
+            }
+            else
+            {
+                target[property] = token;
+            }
+        }
+
         /// <summary>Finds the Value property of the parameter's type, keeping it for the next parameters of that type.</summary>
         protected void AddPropertyInfoToDictionary(IRequestParameter parameter, out PropertyInfo valueProperty)
         {
